The configuration form freezes while it checks the connection. Both Testar and Ok call the server and then authenticate the user directly on the UI thread. If the server is slow or unreachable, the window stops painting and does not respond until the call gives up.

The check should run without freezing the form. The controls should stay locked and a wait cursor should show while it runs, and the user should not be able to close the form halfway through. The messages and the save-on-success behaviour stay as they are. A failure while reaching the server should appear in the same error box that authentication failures already use.

Today `testConnection()` does all of its work synchronously inside the button click handler. It calls `enableComponents(false)`, reads the four inputs, builds a `services.syncService`, calls `isValidServer()` and then `authenticateUser(login, password)`, and shows one of four message boxes before returning a `Boolean`. `saveConfig` calls that same method and, when it returns true, copies the controls into `crmConfig`, saves and closes.

Because everything runs on the UI thread, the form receives no paint or input messages while those two network calls run. `enableComponents(false)` is meant to show a locked form, but the form cannot repaint during the calls, so the user mostly sees a frozen, possibly white window. That stays true until `isValidServer()` gives up on a wrong address such as a mistyped port.

Clicks made during the freeze are probably queued and replayed once the handler returns. A click on the title bar close button, made out of impatience, could then close the form right after the error box appears.

There is also a smaller inconsistency. Only `authenticateUser` sits inside the try/catch. An exception from the `syncService` constructor or from `isValidServer()` escapes the click handler entirely, while an exception from authentication is shown in the "Erro" box.

The obvious fix suggested by the code is to keep `testConnection()` returning a `Boolean` and just pump messages, but `Application.DoEvents` loops are fragile and would also let the queued clicks run in the middle of a check. A `System.Threading.Tasks` or async rewrite would change the framework the add-in has to target, and I would rather not assume that.

`BackgroundWorker` from `System.ComponentModel` fits the code well. It runs `DoWork` on a pool thread, raises `RunWorkerCompleted` back on the UI thread, and passes an exception from `DoWork` through as `e.Error` without wrapping it. That lets the completion handler show `e.Error.Message` exactly as the old catch block showed `ex.Message`.

The result has three outcomes plus the exception case. I encode them without a new type. `runConnectionCheck` leaves `e.Result` null when `isValidServer()` is false and otherwise stores the `Boolean` from `authenticateUser`. `connectionCheckCompleted` then checks them in order: error first, then a null result (the server box), then false (the authentication box with the login), then success.

The inputs travel to the worker as a string array of protocol, server, login and password, read on the UI thread by `startConnectionTest`. The worker thread therefore never touches a control.

The `syncService` is now created on the worker thread. It probably keeps no thread affinity, since it is a plain service client, but that is worth checking.

The login in the failure text is read back from `txUser` in the completion handler. That field is disabled for the whole check, so its text is the same one that was sent.

`saveConfig` can no longer wait for a return value. It now starts the check with a flag, `saveAfterTest`, and the copy-and-save part moves into `applyConfiguration()` with the same assignments and the same `crmConfig != null` guard. On success the completion handler shows "Autenticação concluída com sucesso!", then applies the settings when Ok started the check, then calls `this.Close()`. That is the same order as before, including the confirmation box that saving has always shown.

The designer bindings for `testConnection(object, EventArgs)` and `saveConfig(object, EventArgs)` keep their signatures. The parameterless `testConnection()` goes away, but it was private and only these two handlers used it.

Re-entry and closing are the new edge cases. A second click cannot normally arrive because `enableComponents(false)` disables both buttons, but `startConnectionTest` also returns early when `connectionWorker.IsBusy`, which costs nothing.

Closing is handled by a `FormClosing` handler that cancels when the worker is busy and the reason is `CloseReason.UserClosing`. This covers the title bar button, which `enableComponents` cannot disable. Closes for other reasons, such as a Windows shutdown, are not blocked. For those, `connectionCheckCompleted` returns at once if the form is already disposed. The `using` block around the form in the add-in therefore cannot leave the handler working against disposed controls.

The `this.Close()` inside the completion handler is not blocked by that guard, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`.

`enableComponents` now also sets `UseWaitCursor = !enable`, so the cursor follows the lock in one place rather than in every branch. Its comment and the file header are updated. The header no longer says Ok "runs testConnection"; it describes the background check and the close guard.

Two cases are unchanged on purpose. If `cbProtocol.SelectedItem` is null, `ToString()` still throws on the UI thread after the controls are locked, just as it did. `enableComponents(true)` now always runs before the message box. Previously it ran after the box in the authentication-failure branch, but the box is modal either way.

Here is an example. The server text is "crm:9999" and nothing listens there. Today, clicking Testar freezes the window until `isValidServer()` returns false, then shows the "Não foi possível acessar o servidor…" box, and a close click made meanwhile may follow. With the new code the form keeps painting with locked controls and a wait cursor, a close click is cancelled, and the same box appears when the worker finishes.

A second example uses a reachable server whose `isValidServer()` throws. Today the exception escapes the click handler. Now its message appears in the "Erro" box and the controls come back.

Tests should pin down four things. Each of the four outcomes must produce its existing message. Ok with a successful check must save and close, while Ok with any failure must neither save nor close. A user close attempt during a running check must be cancelled. Both buttons and all inputs must be re-enabled after every outcome.

@@ -2,19 +2,29 @@
  * Edits the full CRM connection and sync settings: server, protocol, credentials, which record
  * types to sync and whether integration is on. The constructor loads the saved config when one
  * exists, otherwise it starts from a fresh one with HTTP selected, and then shows the install
- * folder and a build stamp. Ok runs testConnection and, only on success, copies the controls back
- * into crmConfig, saves it and closes. The Testar button runs the same check without saving.
- * enableComponents locks the controls while a check runs.
+ * folder and a build stamp. Ok starts the connection check and, only on success, copies the
+ * controls back into crmConfig, saves it and closes. The Testar button runs the same check
+ * without saving. The check runs on a background worker so the form keeps painting;
+ * enableComponents locks the controls while it runs and the user cannot close the form until it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CRMOutlook.ui.form {
     public partial class ConfigurationForm : Form {
         private db.model.CRMConfig crmConfig;
 
+        // Runs the server and login check off the UI thread; saveAfterTest tells whether Ok started it.
+        private BackgroundWorker connectionWorker = new BackgroundWorker();
+        private Boolean saveAfterTest;
+
         public ConfigurationForm() {
             InitializeComponent();
+
+            connectionWorker.DoWork += runConnectionCheck;
+            connectionWorker.RunWorkerCompleted += connectionCheckCompleted;
+            this.FormClosing += blockCloseWhileChecking;
 
             // Without saved settings the fields keep their designer defaults (all sync boxes and
             // integration checked, public unchecked). The protocol is set here because the
@@ -52,72 +62,103 @@
         }
 
         private void testConnection(object sender, EventArgs e) {
-            testConnection();
+            startConnectionTest(false);
         }
 
         /// <summary>
-        /// Reads every input up front, then checks that the server is reachable and then that it
-        /// authenticates the user. The controls are re-enabled before each return. On success it
-        /// also shows a confirmation box, so saving shows that box too.
+        /// Reads every input up front, locks the controls and hands the check to the worker, which
+        /// never touches the controls. A request made while a check is running is ignored.
         /// </summary>
-        private Boolean testConnection() {
+        private void startConnectionTest(Boolean save) {
+            if (connectionWorker.IsBusy) {
+                return;
+            }
+
             enableComponents(false);
 
-            String login = txUser.Text;
-            String password = txPassword.Text;
-            String server = txServer.Text;
             String protocol = cbProtocol.SelectedItem.ToString();
 
-            services.syncService ss = new services.syncService(protocol, server);
-
-            if (!ss.isValidServer()) {
-                enableComponents(true);
-
-                MessageBox.Show("Não foi possível acessar o servidor, verifique o endereço e porta informados respeitando o padrão SERVIDOR:PORTA", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            try {
-                if (ss.authenticateUser(login, password)) {
-                    enableComponents(true);
-
-                    MessageBox.Show("Autenticação concluída com sucesso!");
-                    return true;
-                } else {
-                    MessageBox.Show("Não foi possível realizar a autenticação para o usuário: " + login, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    enableComponents(true);
-                    return false;
-                }
-
-            } catch (Exception ex) {
-                enableComponents(true);
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            } 
-
+            saveAfterTest = save;
+            connectionWorker.RunWorkerAsync(new String[] { protocol, txServer.Text, txUser.Text, txPassword.Text });
         }
 
         /// <summary>
-        /// The null check skips the copy and save when there is no config object, but the form
-        /// still closes once the check passes.
+        /// Worker thread: checks that the server is reachable and then that it authenticates the
+        /// user. The result stays null when the server cannot be reached; an exception from either
+        /// step reaches the completion handler as its error.
+        /// </summary>
+        private void runConnectionCheck(object sender, DoWorkEventArgs e) {
+            String[] input = (String[])e.Argument;
+            services.syncService ss = new services.syncService(input[0], input[1]);
+
+            if (ss.isValidServer()) {
+                e.Result = ss.authenticateUser(input[2], input[3]);
+            }
+        }
+
+        /// <summary>
+        /// UI thread: unlocks the controls and reports the outcome. On success it shows the
+        /// confirmation box, so saving shows that box too, and then saves and closes when Ok
+        /// started the check. The login field stays locked for the whole check, so its text is
+        /// the login that was tried.
+        /// </summary>
+        private void connectionCheckCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (this.IsDisposed) {
+                return;
+            }
+
+            enableComponents(true);
+
+            if (e.Error != null) {
+                MessageBox.Show(e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (e.Result == null) {
+                MessageBox.Show("Não foi possível acessar o servidor, verifique o endereço e porta informados respeitando o padrão SERVIDOR:PORTA", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (!(Boolean)e.Result) {
+                MessageBox.Show("Não foi possível realizar a autenticação para o usuário: " + txUser.Text, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                MessageBox.Show("Autenticação concluída com sucesso!");
+
+                if (saveAfterTest) {
+                    applyConfiguration();
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while a check is still running, so its result
+        /// never arrives at a form that is gone.
+        /// </summary>
+        private void blockCloseWhileChecking(object sender, FormClosingEventArgs e) {
+            if (connectionWorker.IsBusy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the check; the settings are copied, saved and the form closed only once it succeeds.
         /// </summary>
         private void saveConfig(object sender, EventArgs e) {
-            if (testConnection()) {
-                if (crmConfig != null) {
-                    crmConfig.Login = txUser.Text;
-                    crmConfig.Password = txPassword.Text;
-                    crmConfig.Server = txServer.Text;
-                    crmConfig.inAccount = ckAccount.Checked;
-                    crmConfig.inContact = ckContact.Checked;
-                    crmConfig.inLead = ckLEAD.Checked;
-                    crmConfig.inPublic = ckPublic.Checked;
-                    crmConfig.inSupplier = ckSupplier.Checked;
-                    crmConfig.isIntegrated = ckIntegrated.Checked;
-                    crmConfig.Protocol = cbProtocol.SelectedItem.ToString();
-                    crmConfig.save();
-                }
+            startConnectionTest(true);
+        }
 
-                closeConfig(sender, e);
+        /// <summary>
+        /// Copies the controls into crmConfig and saves it. The null check skips the copy and save
+        /// when there is no config object, but the form still closes once the check passes.
+        /// </summary>
+        private void applyConfiguration() {
+            if (crmConfig != null) {
+                crmConfig.Login = txUser.Text;
+                crmConfig.Password = txPassword.Text;
+                crmConfig.Server = txServer.Text;
+                crmConfig.inAccount = ckAccount.Checked;
+                crmConfig.inContact = ckContact.Checked;
+                crmConfig.inLead = ckLEAD.Checked;
+                crmConfig.inPublic = ckPublic.Checked;
+                crmConfig.inSupplier = ckSupplier.Checked;
+                crmConfig.isIntegrated = ckIntegrated.Checked;
+                crmConfig.Protocol = cbProtocol.SelectedItem.ToString();
+                crmConfig.save();
             }
         }
 
@@ -127,7 +168,7 @@
 
         /// <summary>
         /// One switch for every input and button, used to lock the form while a check runs and to
-        /// unlock it afterwards.
+        /// unlock it afterwards. The wait cursor shows for as long as the form is locked.
         /// </summary>
         private void enableComponents(Boolean enable) {
             btClose.Enabled = enable;
@@ -143,6 +184,7 @@
             ckSupplier.Enabled = enable;
             ckIntegrated.Enabled = enable;
             cbProtocol.Enabled = enable;
+            this.UseWaitCursor = !enable;
         }
     }
 }
